The calendar adorner view redraws unreliably when layers report changes in quick succession. Non-urgent changes wait for a 500 ms pause, so a steady run of them is never painted until it ends. An urgent redraw leaves an earlier non-urgent one waiting, which then paints again for nothing. Requests made before the view is attached or while it is hidden are simply lost.

Non-urgent changes should reach the screen within about two seconds even under constant activity, one redraw should settle everything outstanding, and requests made off screen should be answered by a single redraw when the view appears. Spacing between non-urgent redraws must stay, because drawing too often crashes.

The redraw path today is a small Rx pipeline in the constructor. Every request goes into `_drawRequested`, is grouped by `IsUrgent`, and the two groups are merged again: urgent items pass straight through, the rest go through `Throttle` with 500 milliseconds. Whatever comes out ends in `PostInvalidate`. It is compact, but it treats the two kinds as unrelated streams and knows nothing about whether the view can be drawn at all.

The first problem lies in what `Throttle` means in Rx. It is a debounce, not a rate limit: each new item restarts the wait, and only an item followed by 500 quiet milliseconds gets through. If non-urgent requests keep arriving closer together than that, nothing is emitted for as long as they continue. The comment beside it explains why spacing is needed, since drawing too often in a short time crashes, but a debounce without an upper bound buys that safety with a possibly endless delay.

Take non-urgent requests every 300 ms starting at time 0. Under the present lines, the one at 0 is superseded at 300, that one at 600, and so on; if the run lasts ten seconds, no non-urgent redraw happens during those ten seconds. What I want is the same quiet period with a ceiling measured from the first unanswered request.

With a ceiling of two seconds, the same run behaves differently. The request at 0 sets a redraw for 500, the one at 300 moves it to 800, and this continues until 1500, where exactly 500 ms of the allowance remain and the due time becomes 2000. The request at 1800 has only 200 ms left, so it is also due at 2000. The redraw happens there, and the request at 2100 starts a fresh wait. A short burst is unaffected: requests at 0, 100 and 200 still lead to one redraw at about 700, as they do now.

The second problem is the grouping itself. The header says a redraw makes `OnDraw` ask every layer to draw, so an urgent redraw also paints whatever a waiting non-urgent request was about. With a non-urgent request at 0 and an urgent one at 200, the present pipeline invalidates at 200 and again at 500. The second pass has nothing new to show. In the new form the urgent request cancels the wait, and only the redraw at 200 happens. If another non-urgent request comes in afterwards, it starts its own wait, so nothing that changed later is dropped.

The third problem is attachment. `PostInvalidate` has no effect on a view that is not attached to a window, and an invalidation of a hidden view is skipped by the platform. The urgent request seeded at the end of the constructor is therefore always lost, because no parent can hold the view at that point. The non-urgent seed only helps if the view happens to be on screen half a second later. The calendar fragment builds this view in code and then sets its height, so this gap between construction and display is the normal case.

I considered staying within Rx. A ceiling could come from a sampling operator or from a window closed by either a quiet period or a timer, and visibility could be another stream combined in. But the urgent branch has to cancel a wait in the other branch, and the hidden state has to convert a running wait into a held request. Expressed with operators, that is three streams feeding back into each other. A few fields behind one lock state the rules directly, so I replace the subject with a `RequestRedraw` method and keep Rx only for the timer.

For the timer I use `TaskPoolScheduler.Default`, which the layer subscription already uses, and keep the scheduled item in a `SerialDisposable`. Assigning a new item disposes the previous one, which is exactly the restart the quiet period needs. A `Stopwatch` serves both as the clock and as the sign that something is waiting: it runs from the first unanswered request and is reset when that wait ends. It is also immune to changes of the wall clock. If the remaining allowance has slipped below zero, the scheduler treats the due time as immediate.

Locking matters because the sources run on different threads. Layer notifications are moved to the task pool, the timer fires there too, and visibility changes come on the UI thread. A plain Rx subject does not serialise concurrent calls, so the present arrangement probably already relies on layers not notifying at the same moment. With the gate, each request, flush and visibility change sees a consistent state. `PostInvalidate` is safe from any thread and only posts, so calling it while holding the lock does not risk waiting on the UI thread.

One race remains, and I accept it. A timer callback may already have started when a newer request replaces it. If the wait has meanwhile been settled, the callback finds the stopwatch stopped and returns. If a new wait has begun, it redraws a little early and settles that wait too. The newer content is covered in either case, and the worst outcome is a shorter pause in a rare interleaving.

For visibility I override `OnVisibilityAggregated`, which takes the view, its ancestors and its window into account and reports false on detachment of a shown view. It exists since API 24, older than the public render node API this view depends on, so it should not raise the minimum platform. While the view is off screen, requests only set a held flag and no timers are started. If a wait is running when the view goes away, it becomes held as well. When the view is shown, one redraw answers everything, which is why a single seed in the constructor is enough.

`CreateLayerSurface` calls `Invalidate` directly today. I route it through `RequestRedraw` as urgent, so that a layer created before display is remembered and one created during a wait settles that wait. The redraw is then posted instead of being marked synchronously, which delays it by one message at most. The expectation that layers are created on the UI thread stays, since `_layers` is a plain list, but the comment has to give that as its reason now. The subscription lambda must go on capturing only the view itself: the weak subscription probably ties its lifetime to the lambda's target, and a captured local would put a short-lived closure there.

`Cleanup` needs no new statement. The `SerialDisposable` sits in `_listeners`, so disposing that composite cancels a waiting redraw, and anything assigned to it later is disposed at once. `RedrawNow` checks whether the composite is disposed before it invalidates, which keeps late requests and a held request from producing a redraw after cleanup, just as the disposed pipeline does today.

A test should pin down four things: a steady non-urgent run at 300 ms redraws at about two seconds; a burst of three redraws once, about 500 ms after the last; an urgent request during a wait gives one redraw and no second; and several requests made while hidden give exactly one on showing. Since the timer uses the real task pool, such tests need generous margins or an instrumented view that counts draws. I would also check by hand on a device that scrolling the view out and back, and putting the app in the background, leave the adorners current.

@@ -1,8 +1,9 @@
 /*
  * Hosts calendar adorner layers as render nodes that are all drawn onto this one view's hardware
  * canvas. CreateLayerSurface builds a layer at the current size, registers it, and feeds its
- * OnDrawn notifications into _drawRequested. That stream passes urgent requests straight through
- * and throttles the others; each emitted request ends in PostInvalidate, which makes OnDraw ask
+ * OnDrawn notifications into RequestRedraw. Urgent requests redraw at once, the others wait for a
+ * quiet period with an upper bound, and requests made off screen are held until the view is
+ * shown. Each redraw settles all of them and ends in PostInvalidate, which makes OnDraw ask
  * every layer to draw. OnLayout pushes any new pixel size to every registered layer before
  * publishing it on _size, which also drives the Width exposed through the container interface.
  * Cleanup disposes the subscriptions collected in _listeners.
@@ -18,9 +19,9 @@
 using Garvivik.Shared.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +33,16 @@
 {
     public sealed class RenderNodeBasedCalendarAdornerDecoratorView : View, ICalendarAdornerLayerSurfaceContainer, ICleanable
     {
+        /// <summary>
+        /// 緊急でない再描画は、要求がこの時間途切れるまで待つ。
+        /// 待たないと、短い間に描画し過ぎてクラッシュしてしまう
+        /// </summary>
+        private static readonly TimeSpan RedrawQuietPeriod = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest time a non-urgent request waits while further ones keep arriving.
+        /// </summary>
+        private static readonly TimeSpan RedrawMaxDelay = TimeSpan.FromSeconds(2);
+
         public RenderNodeThread RenderNodeThread { get; } = new RenderNodeThread();
         /// <summary>
         /// Holds the size from the last layout; layers created before any layout get its initial
@@ -41,7 +52,20 @@
         private readonly List<CalendarAdornerLayerRenderNode> _layers = new();
         private readonly CompositeDisposable _listeners = new();
         private readonly IReadOnlyReactiveProperty<int> _width;
-        private readonly Subject<DrawRequestArgs> _drawRequested = new Subject<DrawRequestArgs>();
+        /// <summary>
+        /// Guards the redraw state below, which is touched from pool threads and the UI thread.
+        /// </summary>
+        private readonly object _redrawGate = new();
+        /// <summary>
+        /// Runs only while a non-urgent redraw is waiting, measured from its first request.
+        /// </summary>
+        private readonly Stopwatch _deferredFor = new();
+        private readonly SerialDisposable _deferredRedraw = new();
+        private bool _isOnScreen;
+        /// <summary>
+        /// True when something asked for a redraw while the view was off screen.
+        /// </summary>
+        private bool _isRedrawHeld;
         IReadOnlyReactiveProperty<int> ICalendarAdornerLayerSurfaceContainer.Width => _width;
 
         /// <summary>
@@ -61,33 +85,10 @@
             // `Width` の型なんだけど、`ReactiveProperty<AdornerSize>`なので、型が合わせられない
             _width = _size.Select(x => x.Width).ToReadOnlyReactiveProperty();
 
-            // Splits requests into an urgent group and a non-urgent group; for example, three
-            // non-urgent requests 100 ms apart yield one redraw 500 ms after the last, while each
-            // urgent one redraws at once.
-            _drawRequested.GroupBy(x => x.IsUrgent).SelectMany(xs =>
-            {
-                if (xs.Key)
-                {
-                    return xs;
-                }
-                else
-                {
-                    // 内部でScheduler.ThreadPoolが動いてるため、
-                    // 全体として非同期で動く関係上、このスロットリングが必要
-                    // スロットリングしていないと、短い間に描画し過ぎてクラッシュしてしまう
-                    return xs.Throttle(TimeSpan.FromMilliseconds(500));
-                }
-            }).SubscribeWeakWithLogging(_ =>
-            {
-                // PostInvalidate is used because throttled items arrive on a scheduler thread, not
-                // the UI thread.
-                PostInvalidate();
-            }).AddTo(_listeners);
-
-            // Seeds both paths so the view redraws immediately and once more after the throttle
-            // interval.
-            _drawRequested.OnNext(new(isUrgent: true));
-            _drawRequested.OnNext(new(isUrgent: false));
+            _listeners.Add(_deferredRedraw);
+
+            // The view is not attached yet, so this is held and answered when it is first shown.
+            RequestRedraw(isUrgent: true);
         }
 
         public CalendarAdornerInputProvider InputProvider {get;}
@@ -101,15 +102,15 @@
             var layer = new CalendarAdornerLayerRenderNode(layerName, size, RenderNodeThread);
             _layers.Add(layer);
             
-            // Invalidate must be called on the UI thread, so layers are expected to be created
-            // there.
-            Invalidate();
+            // _layers is a plain list that OnDraw reads on the UI thread, so layers are expected
+            // to be created there.
+            RequestRedraw(isUrgent: true);
             // The subscription lives in _listeners so Cleanup stops forwarding; the layer itself
             // stays in _layers.
             layer
                 .OnDrawn
                 .ObserveOn(TaskPoolScheduler.Default)
-                .SubscribeWeakOnOriginalThread(x => _drawRequested.OnNext(x))
+                .SubscribeWeakOnOriginalThread(x => RequestRedraw(x.IsUrgent))
                 .AddTo(_listeners);
             return layer;
         }
@@ -117,6 +118,60 @@
         public void SetForceHeight(int height)
         {
             _forceHeight = height;
+        }
+
+        private void RequestRedraw(bool isUrgent)
+        {
+            lock (_redrawGate)
+            {
+                if (!_isOnScreen)
+                {
+                    _isRedrawHeld = true;
+                    return;
+                }
+
+                if (isUrgent)
+                {
+                    RedrawNow();
+                    return;
+                }
+
+                if (!_deferredFor.IsRunning)
+                    _deferredFor.Restart();
+
+                // Each request restarts the quiet period, but never past the maximum delay.
+                var remaining = RedrawMaxDelay - _deferredFor.Elapsed;
+                var delay = remaining < RedrawQuietPeriod ? remaining : RedrawQuietPeriod;
+                _deferredRedraw.Disposable = TaskPoolScheduler.Default.Schedule(delay, () => FlushDeferredRedraw());
+            }
+        }
+
+        private void FlushDeferredRedraw()
+        {
+            lock (_redrawGate)
+            {
+                // Another redraw may have settled the wait just before this timer got the lock.
+                if (_deferredFor.IsRunning)
+                    RedrawNow();
+            }
+        }
+
+        /// <summary>
+        /// Every redraw draws all layers, so it also settles a waiting one. Call with _redrawGate held.
+        /// </summary>
+        private void RedrawNow()
+        {
+            CancelDeferredRedraw();
+            if (_listeners.IsDisposed) return;
+
+            // PostInvalidate is used because requests and timers arrive on pool threads.
+            PostInvalidate();
+        }
+
+        private void CancelDeferredRedraw()
+        {
+            _deferredFor.Reset();
+            _deferredRedraw.Disposable = null;
         }
 
         public int ResolveDimensionPixelSize([DimenRes] int resourceId) => Resources.GetDimensionPixelSize(resourceId);
@@ -131,6 +186,28 @@
                 heightMeasureSpec = MeasureSpec.MakeMeasureSpec(_forceHeight.Value, MeasureSpecMode.Exactly);
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        public override void OnVisibilityAggregated(bool isVisible)
+        {
+            base.OnVisibilityAggregated(isVisible);
+
+            lock (_redrawGate)
+            {
+                _isOnScreen = isVisible;
+
+                if (isVisible && _isRedrawHeld)
+                {
+                    _isRedrawHeld = false;
+                    RedrawNow();
+                }
+                else if (!isVisible && _deferredFor.IsRunning)
+                {
+                    // An invalidation would be lost off screen, so the waiting redraw is held.
+                    _isRedrawHeld = true;
+                    CancelDeferredRedraw();
+                }
+            }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -186,6 +263,7 @@
         {
             // Layers created after this still get a subscription, but adding it to the disposed
             // composite disposes it at once.
+            // A deferred redraw that is still waiting is cancelled here as well.
             _listeners.Dispose();
         }
     }
